When drops follow each other quickly, the citizens misbehave. A citizen sent somewhere new while still walking is pulled by both walks at once. Someone can be sent to a spot another walker is already heading for, and the squeak goes silent as soon as the first walker arrives. On a crowded land or outskirts, the search for a free spot can go on forever and freeze the game. A citizen should follow only its latest walk, respect spots already claimed, and squeak without restarting until the last walker stops. A crowded area should yield the roomiest spot found, even below the normal spacing.

The trouble starts with how a walk begins. MakeAHappyCitizen, RemoveACitizenFromLand and CreateRandomOutsideCitizen each call StartCoroutine on MoveCitizenToNewPosition directly and keep no handle. Nothing knows which citizens are walking, where they are going, or how to stop one. A walk lasts 4 s, which leaves plenty of time for another drop.

The first consequence is two walks on one citizen. A good drop puts a random outside citizen into internalCitizen and sends it to the land. If a bad value lands within those 4 s, RemoveACitizenFromLand picks at random from internalCitizen, which already includes that walker. A second coroutine then starts, and both write citizen.position every frame until the first finishes.

Some numbers make this concrete. Say a citizen walks from x = 100 to x = 500, and after 2 s, at about x = 300, it is sent to x = 900. One second later, if Smootherstep is the usual curve, the first walk writes roughly 459 and the second roughly 362 in the same frame. Which one shows depends on the order in which the coroutines resume. With a single walk per citizen, only the second value is written, and the new walk starts from where the citizen stands.

The second consequence is in the choice of spots. GetLandFreeSpace measures the distance to citizenGo.transform.position, which for a walker is somewhere along its path, not where it will stop. CreateRandomOutsideCitizen already recognises this problem: it collects chosen targets in a list and passes them as exclusions. That only covers citizens spawned in the same loop. A walker sent by a drop gets no such protection.

Take Screen.width 1000 and a land spacing of 0.05, so 50 pixels. A first citizen is heading for (520, 400) and is currently at (300, 250). The candidate (530, 405) is about 277 pixels from its current position, so today it is accepted, and the two end up about 11 pixels apart. Measured against the destination, the same candidate is 11 pixels away and is passed over for a better one.

The third consequence is the squeak. Each walk calls squeakAudioSrc.Play() at the start and Stop() at the end, on one shared source. If two citizens set off 2 s apart, the first arrival silences the source while the second still has 2 s to go. The second Play() also restarts the clip in the middle of the first walk.

The fourth is the most serious. Both searches are do-while loops whose only exit is a point that clears every neighbour. When no such point exists, the loop never ends, and since it runs on the main thread the whole game hangs. Suppose outsidePlanetScreenPercentage.x is 0.5 and the outside spacing is 0.15. With the non-tablet limits of 0.7 and 0.65, each corner region is 0.1 by 0.075 of the screen width, with a diagonal of 0.125. That leaves room for one citizen per corner, four in total, and a fifth pushed out by a wrong drop would never be placed. The real inspector values still need checking, but the code should not depend on them to terminate.

One piece of state covers the first three: a record per walking citizen, holding its target and its running coroutine, keyed by the citizen's Transform. WalkCitizenTo is the only way to start a walk. It stops any walk the citizen is already on, stores the new target and starts the coroutine. The entry disappears when the walk completes, so the dictionary's count is also the number of citizens still moving, which is exactly what the squeak needs.

I considered keeping a permanent destination for every citizen, standing ones included. I decided against it because the citizens live under UI containers that are probably scaled along with the land or the planet, so a stored world position could drift away from where a standing citizen really is. Using the target only while walking, and transform.position otherwise, avoids that. A separate counter for the squeak would also work, but a redirected walk never reaches its end, so the counter would need correcting on every redirect.

Both searches now share FindFreePosition. Each caller passes a function that samples its own area, the neighbours to respect and the minimum distance. The first sample that meets the distance is returned, just as now, and with no neighbours the very first sample wins. If 200 samples all fall short, the one with the largest gap to its nearest neighbour is used. In the corner example, the fifth citizen stands closer to someone than 0.15 of the width, which is a small visual flaw instead of a hang. The sampling ranges, the tablet limits and the spacing settings stay as they are.

Because every walk registers its target, CreateRandomOutsideCitizen no longer needs its own exclusion list. Each new citizen joins outsideCitizen and starts walking before the loop picks the next spot, so the next search already sees its target. The optional parameter of GetOutsideFreeSpace has no purpose left and goes too. This relies on the order inside the loop, so I leave a comment there.

There are a few orderings to get right. MoveCitizenToNewPosition always yields at least once on its WaitWhile, so it cannot reach the point where it clears its entry before WalkCitizenTo has stored it. The target and routine are also set before StartCoroutine is called. In MakeAHappyCitizen, the citizen is already in internalCitizen when its land spot is chosen, so it counts as its own neighbour. Its place at that moment is still outside, standing or as an old target, so it should not block the land. The same holds in reverse for a citizen being pushed out.

On the sound, Play() is now called only when the source is not already playing. If the clip loops, which I assume the source is set up to do, it runs continuously from the first walker to the last. If it does not loop, a later walker starts it again once it has run out. Stop() happens only when the last walk ends. A redirected citizen keeps its entry throughout, so its change of direction does not interrupt the sound.

A play mode test should pin four things. A citizen redirected mid-walk must end at the second target and never return to its first path. A spot picked while another citizen walks must keep its distance from that walker's destination. With two walks started 2 s apart, the source must still be playing after the first arrival and silent after the second. Finally, with a spacing larger than the whole area, a search must return a point inside the sampled area instead of hanging.

@@ -138,6 +138,21 @@
     /// </summary>
     IEnumerator animatingCorrect;
     IEnumerator planetScale;
+
+    /// <summary>
+    /// One entry per citizen that is still walking, with the spot it is heading for and the
+    /// coroutine that moves it. The entry goes away when the citizen arrives.
+    /// </summary>
+    private class CitizenWalk
+    {
+        public Vector2 target;
+        public IEnumerator routine;
+    }
+    private Dictionary<Transform, CitizenWalk> citizenWalks = new Dictionary<Transform, CitizenWalk>();
+    /// <summary>
+    /// Samples tried by FindFreePosition before it settles for the roomiest one.
+    /// </summary>
+    private const int MAX_POSITION_SAMPLES = 200;
 
     public Transform planetLand;
     public Transform planetLandContainer;
@@ -786,31 +801,48 @@
 
     /// <summary>
     /// Samples random points in a square centered on the land, with a half side of Screen.width ×
-    /// (planet fraction − landPadding) / 2. It keeps sampling until the point is at least
-    /// distanceBetweenCitizen × Screen.width from every internal citizen.
+    /// (planet fraction − landPadding) / 2. The wanted spacing is distanceBetweenCitizen ×
+    /// Screen.width from every internal citizen.
     /// </summary>
     Vector2 GetLandFreeSpace()
     {
         float randomSizeX = (Screen.width * (currentPlanetScreenPercentage.x - landPadding))/2;
         float randomSizeY = (Screen.width * (currentPlanetScreenPercentage.x - landPadding)) / 2;
-        Vector2 newPos;
-        bool findNewPosition;
-        do
-        {
-            newPos = planetLand.position;
+        return FindFreePosition(() =>
+        {
+            Vector2 newPos = planetLand.position;
             newPos.x += UnityEngine.Random.Range(-randomSizeX, randomSizeX);
             newPos.y += UnityEngine.Random.Range(-randomSizeY, randomSizeY);
-
-            findNewPosition = false;
-            foreach ( GameObject citizenGo in internalCitizen)
+            return newPos;
+        }, internalCitizen, Screen.width * distanceBetweenCitizen);
+    }
+
+    /// <summary>
+    /// Returns the first sample that is at least minDistance from every given citizen, or the
+    /// roomiest of MAX_POSITION_SAMPLES when the area is too crowded. A walking citizen counts at
+    /// the spot it is heading for, a standing one at its current position.
+    /// </summary>
+    Vector2 FindFreePosition(Func<Vector2> samplePosition, List<GameObject> citizens, float minDistance)
+    {
+        Vector2 bestPos = Vector2.zero;
+        float bestDistance = -1f;
+        for (int i = 0; i < MAX_POSITION_SAMPLES && bestDistance < minDistance; i++)
+        {
+            Vector2 newPos = samplePosition();
+            float closest = float.MaxValue;
+            foreach (GameObject citizenGo in citizens)
             {
-                if (Vector2.Distance(citizenGo.transform.position, newPos) < Screen.width * distanceBetweenCitizen)
-                {
-                    findNewPosition = true;
-                }
+                CitizenWalk walk;
+                Vector2 place = citizenWalks.TryGetValue(citizenGo.transform, out walk) ? walk.target : (Vector2)citizenGo.transform.position;
+                closest = Mathf.Min(closest, Vector2.Distance(place, newPos));
             }
-        } while (findNewPosition);
-        return newPos;
+            if (closest > bestDistance)
+            {
+                bestDistance = closest;
+                bestPos = newPos;
+            }
+        }
+        return bestPos;
     }
 
     /// <summary>
@@ -821,44 +853,39 @@
     void CreateRandomOutsideCitizen()
     {
         int newOutsideCitizen = (communityByLevel[level] - internalCitizen.Count);
-        List<Vector2> added = new List<Vector2>();
         for (int i = 0; i < newOutsideCitizen; i++)
         {
             GameObject newCitizenGo = Instantiate(citizenModel, outsideCitizenContainer);
             newCitizenGo.SetActive(true);
             Transform citizenTransform = newCitizenGo.transform;
-            // The chosen targets are passed as exclusions because the new citizens are not
-            // standing at their targets yet, so checking their current positions would not keep
-            // them apart.
-            Vector2 citizenFinalPos = GetOutsideFreeSpace(added);
-            added.Add(citizenFinalPos);
+            // Each citizen starts its walk before the next spot is chosen, so the next search
+            // already keeps clear of this target.
+            Vector2 citizenFinalPos = GetOutsideFreeSpace();
             outsideCitizen.Add(newCitizenGo);
             newCitizenGo.GetComponent<FaceExpressionUIController>().SetABadExpression();
             Vector2 newPos = citizenFinalPos;
             newPos.x += citizenFinalPos.x > Screen.width / 2 ? Screen.width / 2 : -Screen.width / 2;
             citizenTransform.position = newPos;
-            StartCoroutine(MoveCitizenToNewPosition(citizenTransform, citizenFinalPos));
+            WalkCitizenTo(citizenTransform, citizenFinalPos);
         }
 
     }
 
     /// <summary>
     /// Picks a point outside the land: on each axis the offset from the land center is at least the
-    /// planet's half-size and at most the device-dependent limit, with a random sign. It retries
-    /// until the point is spaced from every outside citizen and every excluded position.
-    /// </summary>
-    Vector2 GetOutsideFreeSpace(List<Vector2> excludeList = null)
+    /// planet's half-size and at most the device-dependent limit, with a random sign. The wanted
+    /// spacing is outsideDistanceBetweenCitizen × Screen.width from every outside citizen.
+    /// </summary>
+    Vector2 GetOutsideFreeSpace()
     {
         float randomSizeX = (Screen.width * outsidePlanetScreenPercentage.x) / 2;
         float randomSizeY = (Screen.width * outsidePlanetScreenPercentage.x) / 2;
         // Tablets allow a wider horizontal band and a narrower vertical one than other devices.
         float limitX = ViewManager.instance.GetDeviceType().Equals(DeviceType.TABLET) ? 0.875f : 0.7f;
         float limitY = ViewManager.instance.GetDeviceType().Equals(DeviceType.TABLET) ? 0.6f : 0.65f;
-        Vector2 newPos;
-        bool findNewPosition;
-        do
-        {
-            newPos = planetLand.position;
+        return FindFreePosition(() =>
+        {
+            Vector2 newPos = planetLand.position;
                 if ( UnityEngine.Random.Range(0, 2) == 0)
                 {
                 
@@ -875,26 +902,8 @@
                 newPos.y -= UnityEngine.Random.Range(randomSizeY, Screen.width * limitY / 2);
             }
 
-            findNewPosition = false;
-            foreach (GameObject citizenGo in outsideCitizen)
-            {
-                if (Vector2.Distance(citizenGo.transform.position, newPos) < Screen.width * outsideDistanceBetweenCitizen)
-                {
-                    findNewPosition = true;
-                }
-            }
-            if ( excludeList != null && !findNewPosition)
-            {
-                foreach( Vector2 pos in excludeList)
-                {
-                    if (Vector2.Distance(pos, newPos) < Screen.width * outsideDistanceBetweenCitizen)
-                    {
-                        findNewPosition = true;
-                    }
-                }
-            }
-        } while (findNewPosition);
-        return newPos;
+            return newPos;
+        }, outsideCitizen, Screen.width * outsideDistanceBetweenCitizen);
     }
 
     /// <summary>
@@ -912,7 +921,7 @@
             citizenToAdd.GetComponent<FaceExpressionUIController>().SetAGoodExpression();
             StartCoroutine(UpdateLandSize());
             Vector2 newPos = GetLandFreeSpace();
-            StartCoroutine(MoveCitizenToNewPosition(citizenToAdd.transform, newPos));
+            WalkCitizenTo(citizenToAdd.transform, newPos);
         }
     }
 
@@ -931,13 +940,35 @@
             StartCoroutine(UpdateLandSize());
 
             Vector2 newPos = GetOutsideFreeSpace();
-            StartCoroutine(MoveCitizenToNewPosition(outsideCitizenGo.transform, newPos));
-        }
+            WalkCitizenTo(outsideCitizenGo.transform, newPos);
+        }
+    }
+
+    /// <summary>
+    /// Sends a citizen to a spot and claims that spot until it arrives. A walk already in progress
+    /// is stopped, so the citizen turns around from where it stands.
+    /// </summary>
+    void WalkCitizenTo(Transform citizen, Vector2 target)
+    {
+        CitizenWalk walk;
+        if (citizenWalks.TryGetValue(citizen, out walk))
+        {
+            StopCoroutine(walk.routine);
+        }
+        else
+        {
+            walk = new CitizenWalk();
+            citizenWalks.Add(citizen, walk);
+        }
+        walk.target = target;
+        walk.routine = MoveCitizenToNewPosition(citizen, target);
+        StartCoroutine(walk.routine);
     }
 
     /// <summary>
     /// Polls each frame until the citizen has a UILittleCharacterAnimations child, then walks it to
-    /// the target over 4 s with smootherstep easing, playing the squeak only during the walk.
+    /// the target over 4 s with smootherstep easing. The squeak is shared by all walkers and stops
+    /// when the last one arrives. Start it through WalkCitizenTo.
     /// </summary>
     IEnumerator MoveCitizenToNewPosition(Transform citizen, Vector3 newPos)
     {
@@ -953,7 +984,8 @@
         });
 
         citizenAnimation.AnimateMove();
-        squeakAudioSrc.Play();
+        if (!squeakAudioSrc.isPlaying)
+            squeakAudioSrc.Play();
         while (interpolator < 1.0f)
         {
             interpolator += Time.deltaTime / duration;
@@ -962,7 +994,9 @@
             yield return null;
         }
         citizenAnimation.AnimateSporadicJump();
-        squeakAudioSrc.Stop();
+        citizenWalks.Remove(citizen);
+        if (citizenWalks.Count == 0)
+            squeakAudioSrc.Stop();
     }
 
     /// <summary>
